QueryData and QuerySingleNode repeat the same steps to build a response and attach its JSON part, and the two failure branches of QuerySingleNode repeat the same three error assignments. The copies can drift apart, and conversion relies on the JSON part being attached. State each of these once, with no change in what callers receive for successful or failed queries.

QueryData and QuerySingleNode both open with the same three statements: create a QueryResponse, create a QueryJsonResponse, point retVal.Response at it. The order of the work matters more than it looks, because the comment on the conversion step says that CurrentTime is written through retVal.Response and that an unattached response would throw there. So a precondition of shared code is set up by hand in each method. Further down, both catch blocks in QuerySingleNode write Success, Error and ErrorCode, differing only in the first two values; the -1 is spelled out twice.

I want one small private method that creates the pair already attached, and another that fills the error fields. The first returns the QueryResponse and hands out the QueryJsonResponse through an out parameter. Reading the JSON part back from retVal.Response would be shorter, but that property is possibly declared with a wider type, and ConvertResult is called with the two objects separately anyway. An out argument is fine here, since only the helper declares the parameter and the helper is not async. I declare the local on its own line so that nothing depends on a newer language version.

For the failures I considered folding both branches into a single catch (Exception e) with a type test inside. That saves a few lines but hides the odd part, namely that EvaluationFailedException reports Success as true. Keeping the two catch clauses leaves that distinction where a reader looks for it, and only the assignments move. The helper also writes to the existing response instead of building a fresh one. That matters if an exception arrives after something is already set on the object: those values stay today, and they must stay afterwards.

With an EvaluationFailedException whose EntryId is "abc", the present lines give Success true, Error "abc" and ErrorCode -1; the new call passes true and the EntryId, and gives the same three values. With a TimeoutException whose message is "node timed out", both versions give Success false, that message, and -1. Exceptions in QueryData still reach its caller, as I add no handling there. ClusterJsonQueryProvider awaits both methods, and their signatures stay as they are.

The class is partial, and its other part calls ConvertResult with three arguments, so I leave that method alone and keep the new ones private. Its summary says that both callers arrange the attachment, which should now point to the helper instead. I still have to check that the other part declares nothing with the same names. A test should pin down the two failure cases above with a provider that throws, check that Response is non-null in each, and confirm that a provider exception in QueryData still propagates.

@@ -39,9 +39,8 @@
 
 		public async Task<QueryResponse> QueryData(QueryParams queryParams, CancellationToken cancellationToken)
 		{
-			var retVal = new QueryResponse();
-			var response = new QueryJsonResponse();
-			retVal.Response = response;
+			QueryJsonResponse response;
+			var retVal = CreateAttachedResponse(out response);
 
             // Profiling is requested only when the caller set Options.DoProfiling, and a missing
             // Options object counts as false. Exceptions from the provider are not caught here.
@@ -54,9 +53,8 @@
 
 		public async Task<QueryResponse> QuerySingleNode(string nodeId, QueryParams queryParams, CancellationToken cancellationToken)
 		{
-			var retVal = new QueryResponse();
-			var response = new QueryJsonResponse();
-			retVal.Response = response;
+			QueryJsonResponse response;
+			var retVal = CreateAttachedResponse(out response);
 
             try
             {
@@ -67,17 +65,13 @@
             }
             catch (CalnoRix.ZalriVio.Client.SecurityPolicy.EvaluationFailedException e)
             {
-                response.Success = true;
-                response.Error = e.EntryId;
-                response.ErrorCode = -1;
+                SetQueryError(response, true, e.EntryId);
             }
             catch (Exception e)
             {
                 // Any other failure gives an unsuccessful response whose Error is the exception
                 // message, with Dataset and the other result fields left unset.
-                response.Success = false;
-                response.Error = e.Message;
-                response.ErrorCode = -1;
+                SetQueryError(response, false, e.Message);
             }
             
 
@@ -85,7 +79,26 @@
 		}
 
         /// <summary>
-        /// Expects retVal.Response to already reference response, as both callers arrange.
+        /// Creates an empty QueryResponse whose Response already references the JSON response.
+        /// </summary>
+        private static QueryResponse CreateAttachedResponse(out QueryJsonResponse response)
+        {
+            response = new QueryJsonResponse();
+            return new QueryResponse { Response = response };
+        }
+
+        /// <summary>
+        /// Writes only the error fields; anything already set on the response stays.
+        /// </summary>
+        private static void SetQueryError(QueryJsonResponse response, bool success, string error)
+        {
+            response.Success = success;
+            response.Error = error;
+            response.ErrorCode = -1;
+        }
+
+        /// <summary>
+        /// Expects retVal.Response to already reference response, as CreateAttachedResponse arranges.
         /// CurrentTime is written through retVal.Response, so a response that was never attached
         /// would throw here.
         /// </summary>
